In the lift-teleport request and response, each optional field spells out for itself that it is dropped from the JSON when null, and the comments explain that behaviour again in several places. The rule should be stated once and reused, so a new optional field cannot easily drift from it. The JSON sent and accepted must stay exactly the same, including property order.

BeamMeUpRequest has three optional fields, OperationId, PlatformId and NotAfterUtc, and BeamMeUpResponse has two, OperationId and SourceUncertain. All five carry the same NullValueHandling = NullValueHandling.Ignore argument. The request's summary describes the omission in words, and the comment on NotAfterUtc describes it again. Nothing ties these together as one decision, so someone adding a sixth optional field has to notice the pattern and copy it. If they forget, a null gets written under the serializer's default settings. The neighbouring Error property has no such argument, and it is hard to tell at a glance whether that is deliberate.

I want one named constant, OmitWhenNull, in a small internal static class, and all five attributes pointing at it. An enum constant is a legal attribute argument, so the compiler puts the same Ignore value into the metadata and Json.NET cannot tell the difference. The explanation moves to the constant. It can also mention the reading side, which the present comments leave out: Ignore skips an incoming null as well, so the property keeps its initial value. The comment on NotAfterUtc then only has to say what null means for a deadline.

Setting null handling on the whole class looks shorter, but it reaches too far. In the response it would also drop Error when null, which changes the message. In the request it would cover Lift, where an explicit null today fails to convert to int and would instead silently become 100. A shared base class holding OperationId is the other temptation, since both messages have it. That could move the property within the output, though, and the agent has a receipts class that builds a JSON document from the request and response together, probably for storage. I would rather not disturb the order for that little gain.

With default serializer settings, a request with EntityId 171 and nothing else set gives {"entityId":171,"lift":100} under the present attributes, and the same text with the constant. The agent's handler starts from a response with Ok false and SourceUncertain false. With a null OperationId that serializes as {"ok":false,"x":0,"y":0,"z":0,"error":null,"sourceUncertain":false} both before and after. The false is kept because only null is omitted, and error is still written as null because it does not use the constant.

Property names, types and initializers all stay, so callers that read OperationId, PlatformId or NotAfterUtc compile as they do now. The new class is internal and adds nothing to the public surface. A test should pin the two strings above, plus a fully populated request and response so that order is covered. It should also check that an incoming "notAfterUtc": null leaves the property null, and that a missing "lift" still yields 100.

@@ -22,8 +22,19 @@
     }
 
     /// <summary>
-    /// Lift falls back to 100 when "lift" is absent; the three optional fields below are left out
-    /// of the serialized JSON while null.
+    /// Null handling shared by the optional fields of the lift-teleport request and response.
+    /// </summary>
+    internal static class OptionalField
+    {
+        /// <summary>
+        /// A null value is left out of outgoing JSON instead of being written as null, and a null
+        /// in incoming JSON is skipped, so the property keeps its initial value.
+        /// </summary>
+        internal const NullValueHandling OmitWhenNull = NullValueHandling.Ignore;
+    }
+
+    /// <summary>
+    /// Lift falls back to 100 when "lift" is absent; the fields marked OmitWhenNull are optional.
     /// </summary>
     public sealed class BeamMeUpRequest
     {
@@ -33,17 +44,16 @@
         [JsonProperty("lift")]
         public int Lift { get; set; } = 100;
 
-        [JsonProperty("operationId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("operationId", NullValueHandling = OptionalField.OmitWhenNull)]
         public string OperationId { get; set; }
 
-        [JsonProperty("platformId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("platformId", NullValueHandling = OptionalField.OmitWhenNull)]
         public string PlatformId { get; set; }
 
         /// <summary>
-        /// Null means no deadline is sent; the property is then absent from the JSON, not written
-        /// as null.
+        /// Null means no deadline is sent.
         /// </summary>
-        [JsonProperty("notAfterUtc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("notAfterUtc", NullValueHandling = OptionalField.OmitWhenNull)]
         public DateTime? NotAfterUtc { get; set; }
     }
 
@@ -54,13 +64,13 @@
         [JsonProperty("y")] public int Y { get; set; }
         [JsonProperty("z")] public int Z { get; set; }
         [JsonProperty("error")] public string Error { get; set; }
-        [JsonProperty("operationId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("operationId", NullValueHandling = OptionalField.OmitWhenNull)]
         public string OperationId { get; set; }
 
         /// <summary>
         /// Nullable so that three states exist: true, false, or omitted entirely when null.
         /// </summary>
-        [JsonProperty("sourceUncertain", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("sourceUncertain", NullValueHandling = OptionalField.OmitWhenNull)]
         public bool? SourceUncertain { get; set; }
     }
 
